The screenshot entry points of the arena editor open flyouts on buttons wherever those happen to stand. If the button or light row is scrolled out of the viewport, the picture shows a picker hanging from something that is not on screen. Asking for the copy picker of an empty light slot also opens the picker of a later slot, so the picture is silently wrong. Each shot should have its anchor in view, and an empty slot should open nothing. A scroll offset given through ALROVIO_SHOT_SCROLL must still be kept exactly, and ordinary Copy clicks must not scroll.

The methods meant for screenshots all end the same way: they find a button and show its flyout at once. ShotPicker, ShotLightsFrom and ShotChecks call ShowAt on the button, and ShotLights goes through ShowCopy, which anchors on a row. None of them asks whether the anchor is inside the viewport. The visibility filter in ShotLights does not answer that either, because IsEffectivelyVisible speaks of the IsVisible flags up the tree and stays true for a control that is merely scrolled away.

So a script that asks for the copy picker of a slot far down the list, without also guessing a scroll offset, gets a flyout tied to a row outside the picture. Where the popup lands then depends on the popup positioner, probably clamped to some edge. Either way the picture does not show the row it is about, which is the whole point of anchoring on the row.

There is a related weakness when ALROVIO_SHOT_SCROLL and ALROVIO_SHOT_COPY are both set. ShotLights assigns Offset on the scroll viewers and shows the flyout in the same call. An Offset change only takes visual effect when the next arrange runs, so the anchor's position can still be the old one when the popup is placed. I want the layout settled between those two steps.

The second fault is in the slot arithmetic. The index of the button is slot - 1 - CountEmptyBefore(slot), and CountEmptyBefore looks only at the rows before the slot. It never asks whether the slot itself is empty. Since empty rows have no copy button, the index computed for an empty slot is the index of the next filled row.

Take four rows where only the second is empty, so the buttons belong to rows one, three and four. For ALROVIO_SHOT_COPY=3 the present lines compute 3 - 1 - 1 = 1, which is the button of row three, and that is right. For ALROVIO_SHOT_COPY=2 they compute 2 - 1 - 0 = 1, which is again the button of row three. A script asking for slot two gets slot three's picker with no sign that anything is off.

I replace the count of empties by a method that gives the button index directly. It takes the rows up to and including the slot, returns -1 if there is no such row or the row is empty, and otherwise returns the number of filled rows among them minus one. In the example, slot three has two filled rows up to it and gives 1, as before. Slot two gives -1, ElementAtOrDefault answers null for that, and nothing opens. A slot of 0 or one past the end gives -1 as well.

I considered matching the button by its DataContext against the row instead of counting. That would be more direct, but it rests on every copy button inheriting exactly the row object, which is decided in the markup and would have to be checked. The counting rule is already what this code relies on, and it is sound once the slot itself is examined, so I keep it.

For the viewport I add one small helper, ShowForShot, and send all the screenshot methods through it. It asks the anchor to bring itself into view, runs a layout pass on the editor, and then shows the flyout. BringIntoView suits this because it moves the surrounding scroll viewers only as far as needed, so a button that is already fully in view should leave the scroll position alone. Computing offsets by hand would mean handling nested scroll viewers myself for no gain.

The layout pass is synchronous on purpose. Posting the ShowAt to the dispatcher would also let the arrange happen first, but ShotChecks promises that the window can be captured right after it, and the program's start-up code calls it on every arena editor in the window inside a plain loop. A delayed flyout could miss the picture. With UpdateLayout the flyout is already requested when the method returns, as it is today.

An explicit offset needs care. If a script sets ALROVIO_SHOT_SCROLL, it has chosen the framing, and bringing the row into view afterwards could shift it. So ShotLights remembers whether the offset parsed and passes scroll: false in that case. The layout pass still runs, so the flyout is placed against the scrolled position. Without an offset, or with text that does not parse as a number, the row is brought into view.

The click path must stay out of this. OnCopy calls ShowCopy, and a user who clicks a button should not see the panel jump, even if the row is half cut off. I therefore separate the search for the anchor from the showing. CopyAnchor walks the ancestors with the same two tests as now, a Border with the lightrow class or a Grid holding both the button and a TextBlock, and falls back to the button itself. ShowCopy stays a plain ShowAt on that anchor, while the screenshot path passes the same anchor to ShowForShot, so both hang the flyout from the same place.

Some things I leave alone deliberately. ShotPicker still needs at least four pick buttons before it opens one, and its index is used unchanged. The set form of ALROVIO_SHOT_COPY still takes the first button it finds, but its row now comes into view too. The public method names and signatures do not move, so the calls from start-up code compile as they are. A button inside a collapsed panel is not helped by any of this, since scrolling cannot reveal it.

A test with a headless window would pin this down best. With rows filled, empty, filled, filled, slot two should leave every copy flyout closed and slot three should open the one on the third row. With a viewport too short for all rows and no offset set, asking for the last slot should leave that row inside the viewport. With an offset set as well, the scroll viewer's Offset should equal the given value, within its range, after the flyout opens. Finally, a click on a partly hidden Copy button should open its flyout without ShowCopy changing the offset.

@@ -20,7 +20,7 @@
     /// <summary>Open one of the editor's four pickers from outside (a script, for
     /// screenshots): 0 = 3D model, 1 = rings, 2 = fly-ins, 3 = sounds.
     /// Runs the picker's show command and shows the picker anchored to its pick
-    /// button.</summary>
+    /// button, which is scrolled into view first.</summary>
     public void ShotPicker(string which)
     {
         int index = which == "arenamodel" ? 0 : which == "ring" ? 1 : which == "sounds" ? 3 : 2;
@@ -34,7 +34,7 @@
             }).Execute(null);
         var pickers = this.GetVisualDescendants().OfType<Button>()
             .Where(b => b.Classes.Contains("pick")).ToList();
-        if (pickers.Count >= 4) pickers[index].Flyout?.ShowAt(pickers[index]);
+        if (pickers.Count >= 4) ShowForShot(pickers[index].Flyout, pickers[index]);
     }
 
     // The Copy buttons open their attached flyout here on click, anchored a level
@@ -44,35 +44,42 @@
         if (sender is Button b) ShowCopy(b);
     }
 
+    // A click never scrolls: the flyout opens on the row as the user sees it.
     private static void ShowCopy(Button button)
     {
-        Control anchor = button;
+        FlyoutBase.GetAttachedFlyout(button)?.ShowAt(CopyAnchor(button));
+    }
+
+    // What a copy flyout hangs from: the light row, or the grid row that holds the
+    // button and its label; the button itself when it stands in neither.
+    private static Control CopyAnchor(Button button)
+    {
         foreach (var a in button.GetVisualAncestors())
         {
             if ((a is Border bo && bo.Classes.Contains("lightrow"))
                 || (a is Grid g && g.Children.OfType<Button>().Contains(button)
                     && g.Children.OfType<TextBlock>().Any()))
-            {
-                anchor = (Control)a;
-                break;
-            }
+                return (Control)a;
         }
-        FlyoutBase.GetAttachedFlyout(button)?.ShowAt(anchor);
+        return button;
     }
 
     /// <summary>Screenshot automation (ALROVIO_SHOT_SCROLL and
     /// ALROVIO_SHOT_COPY): scroll the lights to a given offset and/or open a
     /// slot's copy picker, so a script can resume on the lights
-    /// without clicking through.</summary>
+    /// without clicking through. A given offset is kept as it is; without one,
+    /// the slot's row is scrolled into view. An empty slot has no copy picker,
+    /// so asking for it opens nothing.</summary>
     public void ShotLights()
     {
         // Snapshot the visible buttons before any flyout opens.
         var buttons = this.GetVisualDescendants().OfType<Button>()
             .Where(b => b.IsEffectivelyVisible).ToList();
 
-        if (double.TryParse(Environment.GetEnvironmentVariable("ALROVIO_SHOT_SCROLL"),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double y))
+        bool scrolled = double.TryParse(Environment.GetEnvironmentVariable("ALROVIO_SHOT_SCROLL"),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double y);
+        if (scrolled)
             foreach (var s in this.GetVisualDescendants().OfType<ScrollViewer>()
                          .Where(s => s.IsEffectivelyVisible))
                 s.Offset = new Avalonia.Vector(0, y);
@@ -85,16 +92,34 @@
             copy = buttons.FirstOrDefault(b => b.Content as string is { } t && t.StartsWith("Copy set "));
         }
         else if (int.TryParse(spec, out int slot))
-            // 1-based; skips empty rows (which have no copy buttons on screen).
-            copy = buttons.Where(b => b.Content as string == "Copy to…").ElementAtOrDefault(slot - 1 - CountEmptyBefore(slot));
+            // 1-based; an index of -1 finds no button.
+            copy = buttons.Where(b => b.Content as string == "Copy to…").ElementAtOrDefault(CopyIndexOf(slot));
 
-        if (copy is not null) ShowCopy(copy);
+        if (copy is not null)
+            ShowForShot(FlyoutBase.GetAttachedFlyout(copy), CopyAnchor(copy), scroll: !scrolled);
     }
 
-    private int CountEmptyBefore(int slot)
+    // Where the copy button of a 1-based slot stands among the copy buttons on
+    // screen. Empty rows have none, so only filled rows count; -1 when the slot
+    // is empty itself or does not exist.
+    private int CopyIndexOf(int slot)
     {
-        if (DataContext is not ArenaEditorViewModel vm) return 0;
-        return vm.LightRows.Take(slot - 1).Count(r => r.IsEmpty);
+        if (slot < 1 || DataContext is not ArenaEditorViewModel vm) return -1;
+        var rows = vm.LightRows.Take(slot).ToList();
+        if (rows.Count < slot || rows[slot - 1].IsEmpty) return -1;
+        return rows.Count(r => !r.IsEmpty) - 1;
+    }
+
+    // Open a flyout for a screenshot. It is placed where its anchor stands at that
+    // moment, so the anchor is scrolled into view and the layout settled first, all
+    // before returning: the screenshot may follow at once. With scroll false the
+    // scroll position is left alone.
+    private void ShowForShot(FlyoutBase? flyout, Control anchor, bool scroll = true)
+    {
+        if (flyout is null) return;
+        if (scroll) anchor.BringIntoView();
+        UpdateLayout();
+        flyout.ShowAt(anchor);
     }
 
     /// <summary>Screenshot automation: open the "Start from a game arena…" picker
@@ -105,7 +130,7 @@
         vm.ShowLightsFromCommand.Execute(null);
         var button = this.GetVisualDescendants().OfType<Button>()
             .FirstOrDefault(b => b.Content as string == "Start from a game arena…");
-        button?.Flyout?.ShowAt(button);
+        if (button is not null) ShowForShot(button.Flyout, button);
     }
 
     /// <summary>Screenshot automation: pop the flyout of the "checks" button.
@@ -114,7 +139,7 @@
     {
         var button = this.GetVisualDescendants().OfType<Button>()
             .FirstOrDefault(b => b.Classes.Contains("checks"));
-        button?.Flyout?.ShowAt(button);
+        if (button is not null) ShowForShot(button.Flyout, button);
     }
 
     // A double-tapped stage choice is applied as the setup.
